Button presses on the mine magnet are lost whenever the magnet is busy. A trip between two spots takes three seconds, and picking up or dropping the cart takes a moment too. Any direction pressed in that time does nothing, so a player who taps twice to get from the right spot back to the left one ends up stopped at the middle. The magnet should remember the player's latest valid direction pressed while it is busy and carry it out as soon as it is free. Designers should be able to switch this off to keep the old behaviour.

Every public move request funnels into Move, and Move only acts when neither isMoving nor isMagnetizing is set. Otherwise it falls through silently. The comment above the move methods says as much: every move goes to or from the hub L1, and other requests are ignored. Since Move sets isMoving for movingDuration, which is 3 seconds, and the magnetize lerp holds isMagnetizing for magnetizeDuration, there is a real window in which the direction buttons are dead. The callers call MoveLeft, MoveRight, MoveForward and MoveBackward as plain statements and get nothing back, so the player gets no hint that the press was dropped.

The trap is the route itself. From L3 to L2 the magnet must pass through L1, so the natural input is two quick presses of left. Today the first press starts the trip to L1 and the second is thrown away, and the magnet stops at the hub.

Move sets currentMagnetLocation to the destination as soon as a trip starts, not on arrival. I can use that. When MoveLeft is called during the trip from L3, it already sees L1 and computes Move(L2). So the target reaching Move during a trip is already judged from where the magnet is heading. I therefore do not need a direction enum or changes to the four public methods. Move only has to keep the target it would have refused. I add hasPendingMove and pendingLocation, and Move's new else branch stores the target there instead of dropping it. A later press overwrites an earlier one, so at most one move waits.

The stored target stays valid because, after Start, currentMagnetLocation changes only inside Move's busy-free branch. A target queued against L1 is still reachable from L1 when it finally runs. Repeated presses don't pile up either. Pressing left three times during the L3 to L1 trip computes L2 each time and stores the same value.

I considered queueing in each public method by direction and resolving the direction on arrival. That would touch all four methods and add a second enum, for the same result the destination trick already gives. I also considered having the Move methods return a bool the way MagnetizeOn and MagnetizeOff do, so the buttons could react. That only reports the drop and still leaves the player stranded at the hub.

The pending move has to run when the magnet becomes free, which happens in two places in Update. One is the end of a trip. There the arrival code may call MagnetizeOn because the magnet is on and empty. If the cart sits at the new spot, that sets isMagnetizing and the pending move has to wait. So I put the check in a small RunPendingMove that returns early while hasPendingMove is false or either busy flag is set. It clears the flag and calls Move otherwise, and I call it after the arrival's save or grab attempt. The other place is the end of the magnetize lerp, after IOManager.SaveGame. That covers a move queued during an arrival grab and one queued while the lever was dropping or lifting the cart. In both places the save runs first, so the stored location flags match the finished step before the next trip starts.

A public bool, on by default, decides whether Move queues at all. With it off, the else branch is skipped and Move behaves exactly as today. Nothing new is persisted: the pending target lives only in memory, and the stored flag format stays as it is. A pending move lost to a scene change is harmless, because the saved location is where the magnet actually stopped. The summary comment above MoveLeft becomes false as written, so I amend it to say that a valid request made while busy waits.

For example, take the magnet at L3, off, with a press of left and another press of left one second later. Today the first press starts a trip to L1 and sets currentMagnetLocation to L1. The second press calls Move(L2), which does nothing. At 3 seconds SetMagnetState stores L1 and the magnet stays there. With the change, the second press stores pendingLocation L2. At 3 seconds the arrival stores L1 and saves, then RunPendingMove starts the trip to L2, which ends at 6 seconds with L2 stored.

A second example: the magnet is travelling from L1 to L4, so currentMagnetLocation is already L4. A press of backward finds no route from L4 and queues nothing, today and after the change. A press of forward queues L1, so the magnet turns around on arrival.

Now the magnet is on and arrives at L2 where the cart stands, with a pending move to L1. MagnetizeOn starts the 0.1 second grab and RunPendingMove waits. When the grab ends and CAR_ON_MAGNET is saved, the move to L1 starts with the cart attached.

A test should pin down several things. A request during a trip runs right after arrival, and only the last request is kept. A request with no route from the destination does nothing. A request made during a grab or drop waits until CAR_ON_MAGNET is saved. With the option off, behaviour matches the current code.

@@ -31,6 +31,14 @@
 	public AudioClip	cartOnMagnetAudioClip;
 	
 	public AudioSource chainAudioSource;
+
+	// When set, a move requested while the magnet travels or magnetizes waits until the magnet
+	// is free instead of being dropped.
+	public bool			queueMoves				= true;
+
+	// The one waiting move; a newer request replaces an older one.
+	bool				hasPendingMove;
+	MAGNET_LOCATION		pendingLocation;
 
 	MAGNET_LOCATION 	currentMagnetLocation;
 	MAGNET_LOCATION 	currentCarLocation;
@@ -175,7 +183,8 @@
 	}
 	
 	/// <summary>
-	/// Every move goes to or from the hub L1; other requests are ignored.
+	/// Every move goes to or from the hub L1; other requests are ignored. A valid request made
+	/// while the magnet is busy waits until it is free, judged from where the magnet is heading.
 	/// </summary>
 	public void MoveLeft()
 	{
@@ -296,6 +305,25 @@
 			// Update.
 			currentMagnetLocation = newLocation;
 		}
+		else if (queueMoves)
+		{
+			// During a trip currentMagnetLocation already holds the destination, so newLocation
+			// was chosen from where the magnet will be when this move runs.
+			pendingLocation = newLocation;
+			hasPendingMove = true;
+		}
+	}
+
+	void RunPendingMove()
+	{
+		// Called when a trip or a magnetize ends. Waits while the magnet is still busy, for
+		// example when an arrival has started grabbing the car.
+		if (!hasPendingMove || isMoving || isMagnetizing)
+		{
+			return;
+		}
+		hasPendingMove = false;
+		Move(pendingLocation);
 	}
 
     void Update()
@@ -322,6 +350,8 @@
 				{
 					IOManager.SaveGame();
 				}
+				// A button pressed during the trip runs now, unless an arrival grab has begun.
+				RunPendingMove();
 	        }
         }
 
@@ -355,6 +385,8 @@
 					magnetMeshCollider.enabled = true;
 				}
 				IOManager.SaveGame();
+				// A button pressed during the grab or drop runs once the car has settled.
+				RunPendingMove();
 	        }
         }
     }
